A row in the CHS table stores the moment of inertia, shear area, elastic modulus and plastic modulus separately per axis, although a circular section has one value for each. Code using a row must pick a column itself, gets null when only the other axis was filled, and never notices when the two contradict each other.

A row should offer one value for each of these quantities, taken from whichever axes are filled, and withhold it when they disagree beyond rounding. It should also report which quantities disagree. Stored columns and existing members must stay as they are.

The class holds CHS rows, which I take to mean circular hollow sections, the usual meaning in steel tables. For such a shape every axis through the centre is equivalent, so the y and z values of a given property are one physical number written twice. The class does not express that anywhere. It exposes the per-axis columns as independent nullable doubles and leaves the symmetry for every reader of a row to know and apply.

That causes two practical problems. The first is empty cells. The header says an empty cell reads back as null, so code that reads the y inertia from a row where only the z column was filled gets nothing, although the answer sits in the neighbouring property. The second is contradiction. If the two columns hold different numbers, one of them must be wrong, yet whoever reads just one gets a plausible value and no hint of trouble.

Take a row with 150 for the y moment of inertia and an empty z cell. Today Iy___y___Moment_of_inertia gives 150 and Iz___z___Moment_of_inertia gives null, so the result depends on which one the caller happens to choose. With the new GetMomentOfInertia the row gives 150, and it gives the same if the filled and empty cells are swapped.

Now take 150 and 105, the kind of pair a transposed digit produces. Today both numbers come back without complaint. Under the new lines the difference of 45 is far above the allowance of 0.15, which is a thousandth of the larger value, so GetMomentOfInertia returns null and FindAxisConflicts contains "Moment of inertia". The two properties themselves still return 150 and 105, because I leave them alone.

I want null on disagreement rather than an average or a silent preference for y. Averaging a right and a wrong number only yields a third number that is wrong as well. Preferring y is exactly the guess callers make today. The drawback is that null now covers two situations, nothing filled and filled but contradictory, and that is why the row also needs a way to name the conflicting quantities. A caller who gets null can then tell the two apart.

Exact equality would be too strict, since two columns may have been rounded or converted separately. I use a relative tolerance of 0.001, because the quantities have very different magnitudes and an absolute limit would suit only one of them. When the values agree within it but are not identical, I return the smallest. These figures feed stiffness and resistance checks, where the lower one is normally the cautious choice, and that makes the result independent of column order.

The elastic modulus is the widest case, with four columns: sup and inf for both axes. For a circle all four coincide. If they hold 50, 50, 50.04 and an empty cell, the spread is 0.04 against a limit of 0.05004, so the shared value is 50. Comparing the smallest with the largest covers all pairs at once, which is simpler than testing each pair and cannot let a slow drift through from one column to the next.

An alternative would be to make the entity reject contradictory rows through the validation interface in the annotations library. I decide against it. A persistence layer that honours these attributes would probably then refuse to save rows it accepts now, and a reference table with one doubtful cell would become impossible to touch. Reporting the conflict leaves the decision with the caller.

Another option is to expose the shared values as properties. Mapping conventions and anything that walks the properties by reflection, such as a grid or a serializer, could then pick up extra members that have no column behind them. Methods avoid that question entirely, so the column bindings need no additional attributes and nothing in the schema moves. The names also make it plain that the value is derived rather than stored.

I limit the feature to four quantities that have a counterpart on the other axis. Iyz has a single column, so there is nothing to reconcile. I also do not compute anything from the dimensions: that would require knowing what the shape inputs mean and which units each column uses, and neither is something I should assume here. Comparing like with like only needs the two axes of one quantity to share a unit, which is probably true within one table.

Each quantity's column list has two users, the method returning the value and the conflict report. I keep each list in one small private method next to its columns, so that the two cannot drift apart. The common comparison sits at the end of the class and returns both whether the columns agree and the value they share. An all-empty list counts as agreement with no value, so a sparse row is not reported as faulty.

A few numeric edges deserve care. Two zeros agree and give zero, because the comparison accepts a difference equal to the limit. Zero against 150 is a conflict, which is right as long as empty cells are null rather than zero. A NaN carries through the minimum and maximum, and writing the comparison as a negated "less than or equal" makes it end in a conflict instead of slipping through. Signs are compared as stored, so if a table wrote the inf moduli as negative numbers they would be reported; I expect they are positive, but that still has to be checked against the data.

The header comment has to change along with this, since it describes a plain entity with no methods or logic. I reword its opening so that only the stored part is called plain, and add a sentence about the derived values. The class summary should say why the axes are interchangeable, because that fact justifies everything else. Math and the list types need two more using directives from the standard library.

Tests should pin down the fallback in both directions for each of the four quantities, the all-empty row giving null with no conflicts, and the 150 and 105 pair giving null with exactly one conflict named. For the elastic modulus I want a case where only the last of the four columns deviates, because a forgotten column would show up there. A pair just inside the tolerance should return the smaller value, whichever axis holds it. Finally, a check that reading the shared values leaves the stored properties unchanged guards the promise that existing callers see no difference.

@@ -1,12 +1,16 @@
 /*
- * Describes one row of a section-property table as a plain entity with no methods or logic: text
+ * Describes one row of a section-property table. The stored part of the row is a plain entity: text
  * fields that identify the section, nullable numeric section values, and one name column per
  * language. How the row is stored comes entirely from attributes. [Key] makes SectionName the
  * primary key. [Column] binds properties to table columns whose names contain spaces and symbols.
  * [StringLength] caps text lengths for validation and for the schema. Every numeric member is a
  * nullable type, so an empty cell reads back as null rather than zero, and callers must check
- * HasValue before doing arithmetic.
+ * HasValue before doing arithmetic. The only logic is a few methods that reduce the per-axis columns
+ * to the single value a circular section has, and that report columns which contradict each other;
+ * they read the row and never change it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -15,7 +19,9 @@
     /// <summary>
     /// This class and the RHS and SHS classes share the identification, section-property and
     /// language members, but this one has only Parameter1 and Parameter2 as shape inputs and no h,
-    /// b, ts, r or H fields.
+    /// b, ts, r or H fields. The section is circular, so its y and z values describe the same
+    /// quantity; the Get methods return that one value and FindAxisConflicts names the quantities
+    /// whose columns disagree.
     /// </summary>
     public class EXT_UK_Strongbox_CHS_CF
     {
@@ -96,6 +102,20 @@
         [Column("Iz = z - Moment of inertia")]
         public double? Iz___z___Moment_of_inertia { get; set; }
         
+        /// <summary>
+        /// Moment of inertia about any axis through the centre, taken from the filled Iy and Iz
+        /// columns; null when both are empty or when they disagree.
+        /// </summary>
+        public double? GetMomentOfInertia()
+        {
+            return SharedAxisValue(MomentOfInertiaColumns());
+        }
+        
+        private double?[] MomentOfInertiaColumns()
+        {
+            return new double?[] { Iy___y___Moment_of_inertia, Iz___z___Moment_of_inertia };
+        }
+        
         [Column("Iyz = Centrifugal Moment")]
         public double? Iyz___Centrifugal_Moment { get; set; }
         
@@ -108,6 +128,20 @@
         [Column("Avz = Shear area")]
         public double? Avz___Shear_area { get; set; }
         
+        /// <summary>
+        /// Shear area for any direction of the shear force, taken from the filled Avy and Avz
+        /// columns; null when both are empty or when they disagree.
+        /// </summary>
+        public double? GetShearArea()
+        {
+            return SharedAxisValue(ShearAreaColumns());
+        }
+        
+        private double?[] ShearAreaColumns()
+        {
+            return new double?[] { Avy___Shear_area, Avz___Shear_area };
+        }
+        
         [Column("Wx = x - Elastic section modulus (at torsion)")]
         public double? Wx___x___Elastic_section_modulus__at_torsion_ { get; set; }
         
@@ -127,11 +161,46 @@
         [Column("Wz = z inf - elastic section modulus")]
         public double? Wz___z_inf___elastic_section_modulus { get; set; }
         
+        /// <summary>
+        /// Elastic section modulus about any axis through the centre. On a circle the sup and inf
+        /// values coincide as well, so all four columns count; null when all are empty or when any
+        /// two disagree.
+        /// </summary>
+        public double? GetElasticSectionModulus()
+        {
+            return SharedAxisValue(ElasticSectionModulusColumns());
+        }
+        
+        private double?[] ElasticSectionModulusColumns()
+        {
+            return new double?[]
+            {
+                Wy___y_sup___elastic_section_modulus,
+                Wy___y_inf___elastic_section_modulus,
+                Wz___z_sup___elastic_section_modulus,
+                Wz___z_inf___elastic_section_modulus
+            };
+        }
+        
         [Column("Wy-pl = y - plastic section modulus")]
         public double? Wy_pl___y___plastic_section_modulus { get; set; }
         
         [Column("Wz-pl = z - plastic section modulus")]
         public double? Wz_pl___z___plastic_section_modulus { get; set; }
+        
+        /// <summary>
+        /// Plastic section modulus about any axis through the centre, taken from the filled Wy-pl
+        /// and Wz-pl columns; null when both are empty or when they disagree.
+        /// </summary>
+        public double? GetPlasticSectionModulus()
+        {
+            return SharedAxisValue(PlasticSectionModulusColumns());
+        }
+        
+        private double?[] PlasticSectionModulusColumns()
+        {
+            return new double?[] { Wy_pl___y___plastic_section_modulus, Wz_pl___z___plastic_section_modulus };
+        }
         
         [Column("Iw = Sectorial moment of inertia")]
         public double? Iw___Sectorial_moment_of_inertia { get; set; }
@@ -219,5 +288,63 @@
         
         [StringLength(255)]
         public string BrazilPortuguese { get; set; }
+        
+        /// <summary>
+        /// Largest difference, relative to the larger magnitude, that still counts as rounding.
+        /// </summary>
+        private const double AxisTolerance = 0.001;
+        
+        /// <summary>
+        /// Names the quantities whose filled columns contradict each other. The list is empty for a
+        /// consistent row; empty cells are never a conflict.
+        /// </summary>
+        public IList<string> FindAxisConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            double? shared;
+            if (!AxesAgree(MomentOfInertiaColumns(), out shared))
+                conflicts.Add("Moment of inertia");
+            if (!AxesAgree(ShearAreaColumns(), out shared))
+                conflicts.Add("Shear area");
+            if (!AxesAgree(ElasticSectionModulusColumns(), out shared))
+                conflicts.Add("Elastic section modulus");
+            if (!AxesAgree(PlasticSectionModulusColumns(), out shared))
+                conflicts.Add("Plastic section modulus");
+            return conflicts;
+        }
+        
+        private static double? SharedAxisValue(double?[] columns)
+        {
+            double? shared;
+            AxesAgree(columns, out shared);
+            return shared;
+        }
+        
+        /// <summary>
+        /// True when the filled columns match within the tolerance; shared is then the smallest of
+        /// them, or null when every column is empty.
+        /// </summary>
+        private static bool AxesAgree(double?[] columns, out double? shared)
+        {
+            shared = null;
+            double? smallest = null;
+            double? largest = null;
+            foreach (double? column in columns)
+            {
+                if (!column.HasValue)
+                    continue;
+                smallest = Math.Min(smallest ?? column.Value, column.Value);
+                largest = Math.Max(largest ?? column.Value, column.Value);
+            }
+            if (!smallest.HasValue)
+                return true;
+            
+            double limit = AxisTolerance * Math.Max(Math.Abs(smallest.Value), Math.Abs(largest.Value));
+            // Negated so that NaN ends up as a conflict.
+            if (!(largest.Value - smallest.Value <= limit))
+                return false;
+            shared = smallest;
+            return true;
+        }
     }
 }
